Sort keys can only be appended to a sort collection, so a key added later always ranks below the ones already there. A prepared default order therefore cannot take a user's chosen column as its main sort. Let callers put a sort ahead of the existing ones, whether it is given by property name, key selector or custom provider. Adding sorts must work as it does now.

The collection keeps its sorts in one list, and the comment on that list states the rule: position is priority, with the first provider as the primary sort and the later ones breaking ties. Add puts its provider at the end, so whatever arrives last is the weakest key. That suits code that writes its keys from most to least important. It does not suit code that starts from a default order and then learns which column the user wants on top. Starting a fresh collection with the wanted key first means assembling the rest again behind it.

The gap is only about where a provider enters the list, so I want an operation that inserts at index 0 and leaves everything else shifted down in its current order. I considered exposing an arbitrary index, but callers would then need to know how many keys exist and where each sits, and the only position with a clear meaning to them is the top. A numeric priority per provider would be heavier still and would compete with the list-order rule. Prepend says what it does and keeps that rule as the single source of priority.

I offer it in three forms: a ready-made provider, a property name, and a typed key selector, the last two with ascending as the default direction. The provider form returns nothing, like Add, while the other two return the collection so they can be chained. Chaining has one consequence worth documenting: each prepend goes in front of the previous one, so the last call becomes the primary sort. The list comment should also say which side each family of methods works on.

Take a collection holding a Name sort and two rows, a at price 2 and b at price 1. Today, passing a Price sort to Add gives the keys Name, Price, so by the list's rule the order is a, b and price never matters. Prepending Price gives Price, Name, and the order becomes b, a, with Name still settling equal prices. On an empty collection, prepending Name and then Price also leaves Price, Name, because inserting at index 0 is valid when the list is empty.

Tests should pin the Price-over-Name case with at least two equal prices, so that both the new primary key and the surviving tie-break are checked, and the reversed order of chained prepends. An existing test expects a collection with no sorts to return the games in their given order, b, a, c, and nothing here affects that. One thing still has to be checked for custom providers: once prepended, a provider probably has to start the ordering rather than extend it, so one written only as a tie-breaker may not be fit for the top position.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// List order is key priority: the first provider is the primary sort and later ones break
-	/// ties.
+	/// ties. The Add methods append at the lowest priority and the Prepend methods insert at the
+	/// highest.
 	/// </summary>
 	private readonly List<ISortTransform<T>> _providers = [];
 
@@ -59,6 +60,37 @@
 	/// <param name="provider">The sorting transform to add.</param>
 	public void Add(ISortTransform<T> provider) => _providers.Add(provider);
 
+	/// <summary>
+	/// Puts a custom sort provider ahead of all existing ones, making it the primary sort.
+	/// </summary>
+	/// <param name="provider">The sorting transform to put first.</param>
+	public void Prepend(ISortTransform<T> provider) => _providers.Insert(0, provider);
+
+	/// <summary>
+	/// Puts dynamic ordering by property name ahead of all existing sorts.
+	/// </summary>
+	/// <param name="propertyName">The name of the property to sort by.</param>
+	/// <param name="direction">The sort order: Asc (Ascending) or Desc (Descending).</param>
+	/// <returns>The collection instance; when chained, the last prepended sort is the primary one.</returns>
+	public SortTransformCollection<T> PrependDynamic(string propertyName, SortDirection direction = SortDirection.Asc)
+	{
+		Prepend(new DynamicSortTransform<T>(propertyName, direction));
+		return this;
+	}
+
+	/// <summary>
+	/// Puts static, lambda-based (type-safe) ordering ahead of all existing sorts.
+	/// </summary>
+	/// <typeparam name="TKey">The type of key used to order the collection.</typeparam>
+	/// <param name="keySelector">The key selector delegate for sorting.</param>
+	/// <param name="direction">The sort order: Asc (Ascending) or Desc (Descending).</param>
+	/// <returns>The collection instance; when chained, the last prepended sort is the primary one.</returns>
+	public SortTransformCollection<T> PrependStatic<TKey>(Expression<Func<T, TKey>> keySelector, SortDirection direction = SortDirection.Asc)
+	{
+		Prepend(new StaticSortTransform<T, TKey>(keySelector, direction));
+		return this;
+	}
+
 	/// <inheritdoc/>
 	public IQueryable<T> Apply(IQueryable<T> query)
 	{
